The download tests only follow the paths where the user agrees to a question. With Bluetooth off, the test goes straight to OK on the error dialog. The blank-signature test uses Abort only as a step towards Continue. Two ways of backing out are never checked.

First, Cancel on the Bluetooth dialog should close it without opening the system settings and without starting a download. The dialog should then appear again on the next try.

Second, a user who aborts the blank-signature question, draws a signature and saves should get a signed report.

The suite covers four flows. Two of them have a decline option that is shown but never taken. `DeviceThatIsOffFailsAndBluetoothOffShowsTheErrorDialog` deletes `bluetooth.txt` and clicks `btDownload`. It checks that the dialog text ends in "[OK][Cancel]", then presses OK right away and expects `system screen: android.settings.BLUETOOTH_SETTINGS` in `printed`. Cancel appears in the asserted text but is never pressed. A regression where Cancel behaves like OK, or where Cancel lets the download start anyway, would pass every test.

The blank-signature flow has a similar gap. `BlankSignatureAsksFirstAndContinuesWithoutSignature` clicks `SaveButton` on a blank pad and presses Abort. It checks that the signature screen stays up and the dialog is gone, then saves again and presses Continue. The likely real-world reason to abort is to go back and sign. That path, abort then draw then save, is never exercised. Nothing checks that the abort leaves the pad usable, or that the later report carries the signature.

For the Bluetooth dialog I extend the existing test instead of writing a new one. The setup is already there: a paired device with no download file, and Bluetooth switched off by deleting the file. After the first dialog appears I press Cancel and check three things. No "dialog" remains on `screen`, `SignatureActivity` has not appeared, and nothing starting with "system screen" has been printed. Then I click `btDownload` again, expect the same dialog text, and press OK as before. The original check on the settings screen stays unchanged. It now also shows that the dialog is raised a second time after a cancel.

The dialog text was an inline literal. It is now asserted twice, so I pull it into a local string, which keeps the two assertions in step. The `printed` check relies on output building up through the test. The later `Assert.Contains` for the settings screen only makes sense if it does, so asserting "system screen" is absent before OK is consistent with that.

In the blank-signature test, I add one check right after Abort: `printed` must not yet contain "toast: Report created". The existing lines only show that the screen did not change. This also pins down that Abort did not quietly save an unsigned report behind the scenes. The later Continue and the `Assert.False(signed(report))` are left as they are.

The abort-then-sign path gets its own test, named `DrawingAfterAbortMakesASignedReport`. It pairs `download3`, starts on main, clicks `btDownload`, waits for `SignatureActivity`, saves blank and presses Abort. It then calls `download("draw signatureView 10,10 100,80 200,20", "click SaveButton")`. The comment in the blank-signature test says `download()` skips `btDownload` while the signature screen is showing, so the helper can pick up from this state. I reuse the stroke from `DownloadBecomesASignedReport`, which that test's comment says is enough to make the pad non-blank. No Continue is passed to the helper. If the question still came up after drawing, the flow would stall instead of yielding a report. The test then checks for "toast: Report created", for `signature.png` under the download's image folder, for "ID ASSET-001" in the text, and for `signed(report)` being true.

Take the Bluetooth case as a worked example. Today the steps are click, check the dialog, OK, check settings. Cancel is never pressed. With the new steps the order is click, dialog, Cancel, no dialog, no SignatureActivity, no "system screen", click, dialog, OK, settings. In the abort case the old test ends with a report where `signed` is false. The new test ends with a report where `signed` is true, and a `signature.png` is on disk.

One limit remains. The `signed` helper counts any page-1 image that is not 400 samples wide, as its comment admits. So the new signed check is only as strict as the one in `DownloadBecomesASignedReport`. Tightening that helper is a separate concern, and I leave it and its comment alone. No existing assertion is dropped or weakened. The only changes to existing tests are in the Bluetooth test, where OK is now reached through a second click after a Cancel, and the one added check after Abort in the blank-signature test.

@@ -86,7 +86,16 @@
 
             File.Delete(Path.Combine(dir, "bluetooth.txt"));
             run("click btDownload");
-            Assert.Contains("dialog: Bluetooth is off: Turn Bluetooth on to download from the 288+. [OK][Cancel]", screen);
+            string bluetoothOff = "dialog: Bluetooth is off: Turn Bluetooth on to download from the 288+. [OK][Cancel]";
+            Assert.Contains(bluetoothOff, screen);
+            // Cancel closes the question without opening the settings or starting a download.
+            run("press Cancel");
+            Assert.DoesNotContain("dialog", screen);
+            Assert.DoesNotContain("SignatureActivity", screen);
+            Assert.DoesNotContain("system screen", printed);
+            // The question comes back on the next try, and OK opens the Bluetooth settings.
+            run("click btDownload");
+            Assert.Contains(bluetoothOff, screen);
             run("press OK");
             Assert.Contains("system screen: android.settings.BLUETOOTH_SETTINGS", printed);
         }
@@ -102,10 +111,30 @@
             run("click SaveButton", "press Abort");
             Assert.Contains("SignatureActivity", screen);
             Assert.DoesNotContain("dialog", screen);
+            // Abort must not save a report behind the user's back.
+            Assert.DoesNotContain("toast: Report created", printed);
             // download() skips btDownload here because the signature screen is still showing.
             string report = download("click SaveButton", "press Continue");
             Assert.Contains("ID ASSET-001", pdfText(report));
             Assert.False(signed(report));
         }
+
+        [Fact]
+        public void DrawingAfterAbortMakesASignedReport()
+        {
+            pair(download3);
+            startOnMain();
+            run("click btDownload");
+            waitFor("SignatureActivity");
+            run("click SaveButton", "press Abort");
+            Assert.Contains("SignatureActivity", screen);
+            // After the abort the pad is still usable: the drawn stroke makes it non-blank, so the
+            // second save needs no answer to the blank-signature question.
+            string report = download("draw signatureView 10,10 100,80 200,20", "click SaveButton");
+            Assert.Contains("toast: Report created", printed);
+            Assert.True(File.Exists(Path.Combine(dir, "external/Ralrorex/288Download/image/signature.png")));
+            Assert.Contains("ID ASSET-001", pdfText(report));
+            Assert.True(signed(report));
+        }
     }
 }
